The parenthesized expression node writes its child context numbers out by hand in several spots: 5 and 6 each appear as a literal and again in comments, and nothing ties the start of the subclass range to the ID it must follow. State each number once, so renumbering cannot leave a clash or a stale comment. The constants' values, names and accessibility and the node's behaviour must stay the same.

The class reserves two context numbers. ExpressionContextID is 5 and marks the inner expression child; ParenthesizedExpressionContextIDBase is 6 and is where subclass contexts begin. The second number is really a consequence of the first, but the code states it as an independent literal. The 5 is then repeated in the summary above the constants and again in the comment inside the two-argument constructor, and the 6 is repeated in that same summary. The one summary also tries to describe both constants, although a doc comment attaches only to the member right after it, so the protected constant has no documentation of its own.

The values are correct today, so this is about what happens on the next change. Suppose someone moves ExpressionContextID from 5 to 6. Under the present lines the base stays 6, and a subclass that puts its first child at the base would share a context with the inner expression. With the base defined as ExpressionContextID + 1, the same move gives 7 and the two stay apart. With the value left at 5, the sum is 6, exactly what subclasses get now.

I derive the base from the ID rather than just adding a warning comment, because a comment would be one more copy of the fact to maintain. The sum is still a constant expression, and since 6 fits in a byte, C# converts it implicitly without a cast, so the member remains a protected const byte and is usable wherever a constant is required. The literal 5 itself stays: it probably follows a range reserved by a base class, but I would have to check that before tying it to anything further up, and this cleanup does not need it. Each constant gets its own summary that describes its role without quoting a number, and the constructor comment refers to the constant by name.

In the Expression property, both accessors spell the ID as ParenthesizedExpression.ExpressionContextID from inside that very class. The qualifier adds nothing, because the simple name finds the class's own member before any inherited one. I drop it so the ID is written the same way in the accessors, the constant and the comment. The getter still asks GetChildNode for context 5 and the setter still passes 5 to ChildNodes.Replace, with the arguments in the same order. The remark about setting null stays as it is, since null handling does not change.

Callers should notice nothing. SimpleSemanticParser builds the node from an expression and a text range, and that constructor keeps its signature and its assignment. A test worth having would construct a node that way, check that Expression returns the same instance, and check that GetChildNode with ExpressionContextID does too. A small test subclass could pin the protected base at 6 and assert that it is one above ExpressionContextID, which guards both the present value and the relation between them.

@@ -8,10 +8,17 @@
 	public class ParenthesizedExpression : Expression {
 
 		/// <summary>
-		/// The inner expression is ID 5. Subclass contexts start at 6.
+		/// The context ID under which the inner expression is stored as a child node.
 		/// </summary>
 		public const byte ExpressionContextID = 5;
-		protected const byte ParenthesizedExpressionContextIDBase = 6;
+
+		/// <summary>
+		/// The first context ID that is available to subclasses for their own child nodes.
+		/// </summary>
+		/// <remarks>
+		/// This value must always follow the last context ID that is used by this class.
+		/// </remarks>
+		protected const byte ParenthesizedExpressionContextIDBase = ExpressionContextID + 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParenthesizedExpression"/> class.
@@ -19,7 +26,7 @@
 		/// <param name="expression">Expression</param>
 		/// <param name="textRange">The text range the node encompasses, including any children it may have.</param>
 		public ParenthesizedExpression(Expression expression, TextRange textRange) : this(textRange) {
-			// The expression is stored as a child under ID 5 so that the visitor walks into it.
+			// The expression is stored as a child under ExpressionContextID so that the visitor walks into it.
 			this.Expression = expression;
 		}
 
@@ -57,9 +64,9 @@
 		/// Gets or sets the expression.
 		/// </summary>
 		public Expression Expression {
-			get { return this.GetChildNode(ParenthesizedExpression.ExpressionContextID) as Expression; }
+			get { return this.GetChildNode(ExpressionContextID) as Expression; }
 			// Setting null replaces the existing child under this context.
-			set { this.ChildNodes.Replace(value, ParenthesizedExpression.ExpressionContextID); }
+			set { this.ChildNodes.Replace(value, ExpressionContextID); }
 		}
 
 		/// <summary>
